The job tests mostly check the first step of each behaviour and stop there. They rarely check that the state holds, or comes back, when the player goes on. Nothing proves the following: reopening the overlay or returning to a mod page rebuilds it without duplicates; pending edits survive a page switch; Apply and Reset All update the live entries and every edited key on disk; Escape gives the menu back as Exit does; a hidden tooltip reappears; the hover tint applies a second time. Each job should also be checked through its follow-through, so regressions there do not slip by.

Each job test except J1 drives the host example through Run and then asserts on what is visible. Most of them check one transition and finish. J4 opens the overlay, checks the list and the disabled controller and raycaster, exits, and checks that both are enabled again. It never opens the overlay a second time. A list that is rebuilt on every open without clearing the old buttons would pass. So would a second open that forgot to disable the menu.

J5 opens Combat Tweaks, switches to Chat Helper and checks that the tint moved. It does not go back. The row list is compared only once, so a page whose rows are appended instead of rebuilt on a revisit goes unnoticed. The section headers are only half checked: "/ Light /" is asserted but the General and Keys headers are not. Only maxHP_Value has its key label checked. The reset-button assertion lists four rows, yet J6 clicks E_SpeedFactor/Btn_Reset, so that row plainly has a reset button and can be pinned too. I am adding E_SpeedFactor only, because MenuShortcut's reset button is not established anywhere in the file.

For J5 I turn the Viewport/Content query into a small local function, Rows, and keep the expected Combat row list in a local. The first comparison and the one after returning then share both. This changes no expectation; the first comparison still asserts the same fourteen names. After clicking back to Combat Tweaks, the title must read "COMBAT TWEAKS" and the rows must be the same fourteen names, not twenty-eight. The green channel must swap back, 0.9 on Combat and 1 on Chat Helper.

The key labels I add are "Speed Factor", "Dodge Key" and "Menu Shortcut". They follow the rule the file already shows for maxHP_Value, which becomes "max HP Value": words split at a lower-to-upper boundary. The header texts "/ General /" and "/ Keys /" follow the "/ Light /" pattern.

J6 is about edits being queued. Its final checks prove nothing reached disk or the live ConfigFile, but not that the queue survives moving between pages. J8 already leans on that: it types Hero in Chat Helper, goes to Combat Tweaks and presses Reset All. So after the Chat Helper edits I return to Combat Tweaks with OpenCombat. I expect "False", "7", "1.5", "1.00", "F" and "K + LeftAlt" for Enabled, maxHP_Value, SpeedFactor, Brightness, DodgeKey and MenuShortcut. The 1.5 is the reset SpeedFactor, which the test already shows at that point. Then I go back to Chat Helper and expect "Hero", "Quiet", "Team" again. I also bind Enabled with a false default and expect true, so the live entry is shown to be untouched alongside maxHP_Value. This new use of OpenCombat from another mod's page is why I widen the doc comment on OpenCombat: it no longer only follows "click ModConfigButton".

In J7 the disk checks cover maxHP_Value and Pitch only, though Enabled and PlayerName were edited as well. I add "Enabled = false" for the combat file and "PlayerName = Hero" for the chat file. The bool form is lower case because that is how the config library writes booleans. The test also never reads the live entry before restarting, so an Apply that saved files but left the running entries alone would pass. Binding maxHP_Value with a 0 default must now return 8 straight after Apply. After the restart the test checks Combat and Chat Helper but not Side Loaded, so I open Side Loaded and expect "-3" in E_Pitch/Val.

J8 checks that Reset All rewrites maxHP_Value as 5. The pending Enabled OFF must also be dropped, so the file should hold "Enabled = true". The test reads row values straight after Reset All, so the overlay stays open; I make that explicit with OverlayShown. The live entry must also be back to 5, not just the file. At the end the chat file does not exist. A following "click Btn_Apply + Exit" with nothing pending must close the overlay and still not create it. That pins that Apply writes only changed files, and that the dropped Hero really left the queue rather than waiting for the next Apply.

J9 has two gaps. After Escape cancels the key capture, the test checks that Space is still shown, but not that capturing actually stopped. A "key F" sent afterwards must leave the overlay open and E_DodgeKey/Val at "Space". Under the present lines a capture that merely ignored Escape and kept waiting would pass. Under the new lines it would show "F" and fail. Second, when the final Escape closes the overlay, nothing checks that the MenuController and the MenuCanvas GraphicRaycaster are enabled again. J4 checks this only for Exit. I look both up afresh with the same calls J4 uses, FindAnyObjectByType and GameObject.Find("MenuCanvas").

J10 checks that a row without a description hides the tooltip. It never checks that a described row brings it back. After "hover ModTitle" I hover E_maxHP_Value at (500, 500) again. The tooltip must be found again with "Extra hit points." at (-440, -60), the position the test already expects for that pointer and that text. I also split the Chat Helper Run, so the PlayerName description is asserted while shown and not only later from the hidden object. At the end a new PlayerName hover must show the tooltip again with its text.

J11 loops over seven close timings and only checks, at the end, that the settings button responds. If one Escape failed to close, the next "click ModConfigButton" would fall on the still-open overlay and the loop would drift silently. I assert OverlayShown right after each open and false right after each Escape. After the final settings click I read the five input polls again. They must all be true, because the Input prefixes must stop blocking too, not just the raycast.

J13 is named "and back" but stops after the hover moves away. Hovering MenuButton (3) once more must give (0.3, 0.3, 0.3, 0.9) again. That shows the effect does not latch after the first exit.

I chose to extend the existing jobs rather than add new J14-style tests. Every new check follows a step the job already takes, and splitting them out would repeat the whole setup. It would also break the one-test-per-job layout that the header comment states. I drop or loosen no existing assertion; J5's first comparison only goes through the new local. J12, J1, J2 and J3 stay as they are: J3 already round-trips, and I see nothing more to pin in the others without guessing.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Command that opens the Combat Tweaks page from the mod list; the tests that work on that
-        /// page pass it to Run after "click ModConfigButton".
+        /// page pass it to Run after "click ModConfigButton", or later to come back to the page
+        /// from another mod.
         /// </summary>
         private const string OpenCombat = "click ModBtn_Combat Tweaks";
         /// <summary>
@@ -123,24 +124,43 @@
             Assert.False(OverlayShown);
             Assert.True(controller.enabled);
             Assert.True(raycaster.enabled);
+            // Reopening rebuilds the same list without doubling any button, and takes the menu over
+            // again. Escape then hands the menu back just as Exit does.
+            Run("click ModConfigButton");
+            Assert.True(OverlayShown);
+            Assert.Equal(new[] { "ModBtn_Combat Tweaks", "ModBtn_Chat Helper", "ModBtn_Side Loaded" }, Children("Content"));
+            Assert.False(controller.enabled);
+            Assert.False(raycaster.enabled);
+            Run("key Escape");
+            Assert.False(OverlayShown);
+            Assert.True(controller.enabled);
+            Assert.True(raycaster.enabled);
         }
 
         [Fact]
         public void J5_ClickingAModShowsItsSectionsRowsAndControls()
         {
             Run("click ModConfigButton", OpenCombat);
+            // The names of the rows on the open mod page, read fresh on each call.
+            string[] Rows() => GameObject.Find("ConfigScroll").transform.Find("Viewport/Content").Cast<Transform>().Select(t => t.name).ToArray();
             // A Divider comes before each section and another closes the list. Each section header
             // is followed by its rows, named "E_" plus the key, in bind order.
-            Assert.Equal(new[] { "ModTitle", "Divider", "Sec_General", "E_Enabled", "E_maxHP_Value", "E_SpeedFactor", "Divider", "Sec_Keys", "E_DodgeKey", "E_MenuShortcut", "Divider", "Sec_Light", "E_Brightness", "Divider" },
-                GameObject.Find("ConfigScroll").transform.Find("Viewport/Content").Cast<Transform>().Select(t => t.name));
+            var combatRows = new[] { "ModTitle", "Divider", "Sec_General", "E_Enabled", "E_maxHP_Value", "E_SpeedFactor", "Divider", "Sec_Keys", "E_DodgeKey", "E_MenuShortcut", "Divider", "Sec_Light", "E_Brightness", "Divider" };
+            Assert.Equal(combatRows, Rows());
             Assert.Equal("COMBAT TWEAKS", Text("ModTitle"));
             Assert.Equal("/ Light /", Text("Sec_Light"));
+            // Every section header is framed the same way.
+            Assert.Equal("/ General /", Text("Sec_General"));
+            Assert.Equal("/ Keys /", Text("Sec_Keys"));
             // The key label is turned from maxHP_Value into spaced words, while the row name keeps
             // the raw key.
             Assert.Equal("max HP Value", Text("E_maxHP_Value/Key"));
             Assert.Equal("5", Text("E_maxHP_Value/Val"));
+            // The other camel-case keys are split at each word the same way.
+            Assert.Equal(new[] { "Speed Factor", "Dodge Key", "Menu Shortcut" },
+                new[] { "E_SpeedFactor", "E_DodgeKey", "E_MenuShortcut" }.Select(r => Text(r + "/Key")));
             // Each of these rows carries its own reset button.
-            Assert.All(new[] { "E_Enabled", "E_maxHP_Value", "E_Brightness", "E_DodgeKey" }, row => Assert.Contains("Btn_Reset", Children(row)));
+            Assert.All(new[] { "E_Enabled", "E_maxHP_Value", "E_SpeedFactor", "E_Brightness", "E_DodgeKey" }, row => Assert.Contains("Btn_Reset", Children(row)));
             // The selected mod's list label is tinted by lowering its green channel to 0.9.
             // Selecting another mod puts the old label back to 1.
             Assert.Equal(0.9f, Label("ModBtn_Combat Tweaks").color.g);
@@ -148,6 +168,13 @@
             Assert.Equal("CHAT HELPER", Text("ModTitle"));
             Assert.Equal(1f, Label("ModBtn_Combat Tweaks").color.g);
             Assert.Equal(0.9f, Label("ModBtn_Chat Helper").color.g);
+            // Coming back to Combat Tweaks rebuilds its page in place: the same rows, once each,
+            // and the tint moves back with the selection.
+            Run(OpenCombat);
+            Assert.Equal("COMBAT TWEAKS", Text("ModTitle"));
+            Assert.Equal(combatRows, Rows());
+            Assert.Equal(0.9f, Label("ModBtn_Combat Tweaks").color.g);
+            Assert.Equal(1f, Label("ModBtn_Chat Helper").color.g);
         }
 
         [Fact]
@@ -168,10 +195,20 @@
             Assert.Equal("1.5", Text("E_SpeedFactor/Val"));
             Run("click ModBtn_Chat Helper", "type E_PlayerName/Ctrl/StrIF Hero", "click E_Mode/Ctrl/Btn_< >", "click E_Channel/Ctrl/Btn_< >");
             Assert.Equal(new[] { "Hero", "Quiet", "Team" }, new[] { "E_PlayerName", "E_Mode", "E_Channel" }.Select(r => Text(r + "/Val")));
+            // Switching pages keeps every pending edit: back on Combat Tweaks all of them show,
+            // with the speed at its reset 1.5, and Chat Helper still shows its own afterwards.
+            Run(OpenCombat);
+            Assert.Equal(new[] { "False", "7", "1.5", "1.00", "F", "K + LeftAlt" },
+                new[] { "E_Enabled", "E_maxHP_Value", "E_SpeedFactor", "E_Brightness", "E_DodgeKey", "E_MenuShortcut" }.Select(r => Text(r + "/Val")));
+            Run("click ModBtn_Chat Helper");
+            Assert.Equal(new[] { "Hero", "Quiet", "Team" }, new[] { "E_PlayerName", "E_Mode", "E_Channel" }.Select(r => Text(r + "/Val")));
             // All of these edits stay pending. No config directory is created, and binding
             // maxHP_Value again returns the live value 5, unchanged.
             Assert.False(Directory.Exists("BepInEx"));
             Assert.Equal(5, Config("example.combat").Bind("General", "maxHP_Value", 0).Value);
+            // The live Enabled entry is untouched too: binding it with a false default still gives
+            // the current true.
+            Assert.True(Config("example.combat").Bind("General", "Enabled", false).Value);
         }
 
         /// <summary>
@@ -207,12 +244,20 @@
             Assert.Equal(new[] { "example.chat.cfg", "example.combat.cfg", "example.side.cfg" }, saved.OrderBy(s => s));
             Assert.Contains("maxHP_Value = 8", ConfigText("example.combat"));
             Assert.Contains("Pitch = -3", ConfigText("example.side"));
+            // The other edited keys reach disk as well, the bool in its lower-case form.
+            Assert.Contains("Enabled = false", ConfigText("example.combat"));
+            Assert.Contains("PlayerName = Hero", ConfigText("example.chat"));
+            // Apply also updates the live entries, so the running game sees 8 before any restart.
+            Assert.Equal(8, Config("example.combat").Bind("General", "maxHP_Value", 0).Value);
             // After a restart, the saved values are read back from disk.
             Restart();
             Run("click ModConfigButton", OpenCombat);
             Assert.Equal(new[] { "False", "8" }, new[] { "E_Enabled", "E_maxHP_Value" }.Select(r => Text(r + "/Val")));
             Run("click ModBtn_Chat Helper");
             Assert.Equal("Hero", Text("E_PlayerName/Val"));
+            // The third saved file is read back as well.
+            Run("click ModBtn_Side Loaded");
+            Assert.Equal("-3", Text("E_Pitch/Val"));
         }
 
         [Fact]
@@ -227,9 +272,19 @@
             Assert.Equal(new[] { "True", "5" }, new[] { "E_Enabled", "E_maxHP_Value" }.Select(r => Text(r + "/Val")));
             // The Combat file is rewritten with the default 5 in place of the saved 9.
             Assert.Contains("maxHP_Value = 5", ConfigText("example.combat"));
+            // The pending OFF is dropped too, so Enabled is written with its default.
+            Assert.Contains("Enabled = true", ConfigText("example.combat"));
+            // Reset All keeps the overlay open and puts the live entry back to 5.
+            Assert.True(OverlayShown);
+            Assert.Equal(5, Config("example.combat").Bind("General", "maxHP_Value", 0).Value);
             Run("click ModBtn_Chat Helper");
             // The pending "Hero" is dropped and the Chat Helper file is never written.
             Assert.Equal("Player", Text("E_PlayerName/Val"));
+            Assert.False(File.Exists(Path.Combine("BepInEx", "config", "example.chat.cfg")));
+            // Applying with nothing pending closes the overlay and still leaves the Chat Helper file
+            // unwritten, so the dropped "Hero" is not waiting for a later Apply.
+            Run("click Btn_Apply + Exit");
+            Assert.False(OverlayShown);
             Assert.False(File.Exists(Path.Combine("BepInEx", "config", "example.chat.cfg")));
         }
 
@@ -254,8 +309,15 @@
             Run(OpenCombat, "click E_DodgeKey/Ctrl/Btn_Space", "key Escape");
             Assert.True(OverlayShown);
             Assert.Equal("Space", Text("E_DodgeKey/Val"));
+            // The capture is really over: a later key press no longer rebinds the dodge key.
+            Run("key F");
+            Assert.True(OverlayShown);
+            Assert.Equal("Space", Text("E_DodgeKey/Val"));
             Run("key Escape");
             Assert.False(OverlayShown);
+            // Closing by Escape hands the menu back just as Exit does.
+            Assert.True(UnityEngine.Object.FindAnyObjectByType<MenuController>().enabled);
+            Assert.True(GameObject.Find("MenuCanvas").GetComponent<GraphicRaycaster>().enabled);
             // Applying an unrelated edit writes 5, which shows the discarded 9 was not kept in the
             // queue.
             Run("click ModConfigButton", OpenCombat, "click E_Enabled/Ctrl/Btn_OFF", "click Btn_Apply + Exit");
@@ -278,12 +340,23 @@
             // tooltip is hidden.
             Run("hover ModTitle");
             Assert.Null(GameObject.Find("Tooltip"));
+            // Hovering the described row again brings the tooltip back with the same text and place.
+            Run("hover E_maxHP_Value 500 500");
+            Assert.NotNull(GameObject.Find("Tooltip"));
+            Assert.Equal("Extra hit points.", Text("Tooltip/T"));
+            Assert.Equal(new Vector2(-440, -60), tooltip.anchoredPosition);
             // Hovers the PlayerName row, then the Channel row.
-            Run("click ModBtn_Chat Helper", "hover E_PlayerName 500 500", "hover E_Channel 500 500");
+            Run("click ModBtn_Chat Helper", "hover E_PlayerName 500 500");
+            Assert.Equal("The name shown in chat.", Text("Tooltip/T"));
+            Run("hover E_Channel 500 500");
             Assert.Null(GameObject.Find("Tooltip"));
             // The hidden tooltip still holds PlayerName's description, so the Channel hover hid it
             // without replacing its text. Passing true lets inactive children be searched.
             Assert.Equal("The name shown in chat.", tooltip.GetComponentsInChildren<TMP_Text>(true).Single().text);
+            // A described row shows the tooltip again, with its own text.
+            Run("hover E_PlayerName 500 500");
+            Assert.NotNull(GameObject.Find("Tooltip"));
+            Assert.Equal("The name shown in chat.", Text("Tooltip/T"));
         }
 
         /// <summary>
@@ -336,14 +409,20 @@
             for (var wait = 0; wait < 7; wait++)
             {
                 Run("click ModConfigButton");
+                // Each round must really open and really close, or the next round would start on a
+                // still-open overlay.
+                Assert.True(OverlayShown);
                 for (var i = 0; i < wait; i++) PlayerLoop.Frame();
                 Run("key Escape");
+                Assert.False(OverlayShown);
                 for (var i = 0; i < 7; i++) PlayerLoop.Frame();
             }
             // After every close timing, the settings button responds again, so none of the closes
             // leaves the menu blocked.
             Run("click MenuButton (1)");
             Assert.Contains("settings opened", Log.ToString());
+            // Game input is no longer blocked either.
+            Assert.All(HoldMouseAndFire(), Assert.True);
         }
 
         [Fact]
@@ -371,6 +450,9 @@
             Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 0.9f), quit.GetComponent<Image>().color);
             Run("hover MenuButton (0)");
             Assert.Equal(new Color(0f, 0f, 0f, 0.6f), quit.GetComponent<Image>().color);
+            // Coming back tints it again, so the effect works more than once.
+            Run("hover MenuButton (3)");
+            Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 0.9f), quit.GetComponent<Image>().color);
         }
     }
 }
